When an import or export on this screen throws, the result is uneven. Some exports let the exception escape, the territory assignment import shows an error but leaves the busy indicator on, and a failed congregation import logs its error behind text from an earlier run.

Any failure while an operation runs should end with the busy state off and an error or log about that run only. Creating a congregation from a file should also leave existing data alone when the chosen file cannot be opened, and stop with an error if clearing or setup fails. Successful runs keep their prompts and logs.

Every handler here follows the same small protocol: raise ProcessingImportExport, await the work on a background thread, store the text in ImportLog, lower the flag, then report. It is written out by hand each time, and the copies disagree about what happens when the work throws instead of returning a text. That disagreement is the root of the problem, so I want the protocol in one place before touching the individual reports.

The two exports that end in a saved file have the plainest gap. The flag goes up, the await follows, and the line that lowers it comes straight after with no try around them. If the exporter throws, for example because the target workbook is open elsewhere, neither the reset nor the error window is reached. ExportCLMScheduleAndParts is async void, so its exception goes to the dispatcher and probably ends the application unless something global handles it.

ExportCLMScheduleHistory has the same shape with a different ending: its log is always handed to SaveOpenImportLog. That is a good place for a failure to be recorded, but an exception skips the call altogether. The territory assignment import does have a catch, and it shows the exception. What it lacks is the reset, so the user closes the error window and the screen still claims to be working.

CreateCongregationFromFile does reset the flag when the import throws, but it builds the log by appending the exception to ImportLog. The assignment from the failed run never happens, so ImportLog may still hold the result of whatever ran before. If an earlier action left "Row 12 skipped" there and the new import throws a FormatException, the saved log starts with "Row 12 skippedSystem.FormatException", which blames the new file for an old row. With the new lines the log starts at "System.FormatException".

The fix for all of these is one private method, RunImportExportWorkAsync. It empties ImportLog, raises the flag, awaits the work, and lowers the flag in a finally. An exception is caught and its text goes into ImportLog, and the method returns false. It returns true when the work runs to its end, even if the work returns a text describing problems, because a returned text is an ordinary result and not a crash.

I keep the append in the catch instead of a plain assignment. The work runs on methods of this same view model, and one of them could write to ImportLog as it goes; I have not checked that, so I do not want to discard such text. Emptying the log at the start makes the append safe, since whatever is there by then belongs to this run. The visible consequence is that anything bound to ImportLog goes blank while an operation is in progress.

The method takes a Func<Task<string>>, and each handler passes its existing Task.Run call. A Func<string> with the Task.Run inside would look slightly shorter, but Task.Run also unwraps delegates that return a task, and keeping the calls as they are means I rely on nothing about the workers beyond what compiles today. It also leaves the choice of thread at the call site, where the reader can see it.

Another option is a bare try/finally in each handler. That would cure the stuck indicator but leave the exceptions escaping, and it would repeat the block once more per handler. Letting the shared method rethrow has the same drawback: each async void handler would need its own catch. Returning a bool suits the callers better, because most of them can ignore it and look only at ImportLog.

For the two saved-file exports the existing branch then does the right thing by itself. Exception.ToString() always contains at least the type name, so a failure can never look like the blank log that means success. Take an export that throws an IOException: under the present lines the flag stays true and no window opens; under the new lines the flag is false and the error window shows the IOException text. An export that returns an empty string still leads to the saved-successfully prompt.

ExportTerritoryAssignmentsAsJWPUB returns a Task, and at least one other part of this view model awaits it. After the change that caller sees the method complete normally when the export throws, since the user has already been told. I think that is right for a method that already shows its own error windows, but it is a change in contract, so the summary should say it.

The territory assignment import uses the bool. On success it raises SourceMaterialImported and saves the log as it does now; on failure it shows the exception and does neither, which matches what its catch does today. The outer catch stays, because the file dialog and the saving of the log sit inside that try as well. One difference is that ImportLog now holds the failure text too, where before it kept the previous value.

Creating a congregation needs more care, because it destroys data before it reads the chosen file. The ID is already generated ahead of the clearing so that a failure there costs nothing, and the file deserves the same treatment. Opening it for reading in that same try means a file that is locked exclusively or denied by permissions ends in the existing error window with the current congregation intact. I ask for the most permissive sharing, so the check should not refuse a file the importer could read. It proves only that the file opens: a damaged workbook, or one the importer wants to open more strictly, can still fail later.

The clearing and setup steps between that check and the import have no protection at all, and a failure there escapes with the flag raised. I wrap them in one try that lowers the flag, shows the error and returns. Going on to the import would be wrong, because rows could land in tables that are only half cleared or under a congregation that was never set. This does not roll anything back; data already cleared at that point stays cleared, and a real restore would be a separate piece of work. The order of the steps does not change, including the sharing change log being written before SetCongregation.

Tests should pin the shared behaviour with work that returns a text, work that returns an empty string, and work that throws, checking in each case that ProcessingImportExport ends false and that ImportLog holds only this run's text even when it starts out non-empty. For congregation creation, a file held open with no sharing should leave the existing congregation in place, and a throwing setup step should mean the import never starts. The dialogs make the handlers themselves awkward to drive, so those last two are probably manual checks at first.

@@ -1,11 +1,12 @@
 /*
  * Handles the user-facing side of several import and export actions. Each one shows a
  * confirmation, file or folder dialog, then runs the actual work inside Task.Run so it stays off
- * the UI thread. ProcessingImportExport is raised around that work, and the string returned is
- * stored in ImportLog. What happens to the log depends on the caller: some show a non-empty log as
- * an error, others pass it straight to HelperMethods.SaveOpenImportLog. CreateCongregationFromFile
- * runs in a fixed order: it clears the current congregation, builds a new one with full access,
- * then imports the chosen file into it.
+ * the UI thread. RunImportExportWorkAsync raises ProcessingImportExport around that work and stores
+ * the string returned, or the text of an exception, in ImportLog. What happens to the log depends on
+ * the caller: some show a non-empty log as an error, others pass it straight to
+ * HelperMethods.SaveOpenImportLog. CreateCongregationFromFile runs in a fixed order: it checks that
+ * the chosen file opens, clears the current congregation, builds a new one with full access, then
+ * imports the file into it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,51 @@
     {
         #region IMPORT/EXPORT
         /// <summary>
+        /// Awaits one import or export with ProcessingImportExport raised around it and stores the
+        /// resulting text in ImportLog. An exception from the work does not leave this method: its
+        /// text goes into ImportLog and the result is false. The result is true when the work ran to
+        /// its end, even if the text it returned reports problems.
+        /// </summary>
+        private async Task<bool> RunImportExportWorkAsync(Func<Task<string>> work)
+        {
+            // The log of an earlier operation must not end up in the report of this one.
+            ImportLog = string.Empty;
+            ProcessingImportExport = true;
+            try
+            {
+                ImportLog = await work();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Anything in ImportLog by now was written by this run, so it is kept in front of
+                // the exception text.
+                ImportLog = ImportLog + ex.ToString();
+                return false;
+            }
+            finally
+            {
+                ProcessingImportExport = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given text in an error window owned by the main window.
+        /// </summary>
+        private void ShowImportExportError(string details)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                TwoLineMessageWindow alert = new TwoLineMessageWindow(congregationData.ProgramUI.Error, details)
+                { Owner = Application.Current.MainWindow, DataContext = this };
+                alert.ShowDialog();
+            });
+        }
+
+        /// <summary>
         /// Exports the CLM schedule and parts to a spreadsheet path chosen by the user. The export
-        /// runs through the overload that takes a file path, and the returned text decides whether
-        /// an error or a success prompt is shown.
+        /// runs through the overload that takes a file path, and the returned text, or the text of
+        /// an exception it throws, decides whether an error or a success prompt is shown.
         /// </summary>
         public async void ExportCLMScheduleAndParts()
         {
@@ -39,22 +82,13 @@
             saveFileDialog.Filter = Properties.Settings.Default.XlsxFilesFilter; // Filter files by extension
             if (saveFileDialog.ShowDialog() == true)
             {
-                // The busy flag is set before the await and cleared after it, so bound UI can show
-                // progress while the export runs.
-                ProcessingImportExport = true;
                 // An empty string from the export means success; any other text is the error
                 // report.
-                ImportLog = await Task.Run(() => { return ExportCLMScheduleAndParts(saveFileDialog.FileName); });
-                ProcessingImportExport = false;
+                await RunImportExportWorkAsync(() => Task.Run(() => { return ExportCLMScheduleAndParts(saveFileDialog.FileName); }));
                 // A log that is only whitespace is also treated as success.
                 if (!string.IsNullOrWhiteSpace(ImportLog))
                 {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        TwoLineMessageWindow alert = new TwoLineMessageWindow(congregationData.ProgramUI.Error, ImportLog)
-                        { Owner = Application.Current.MainWindow, DataContext = this };
-                        alert.ShowDialog();
-                    });
+                    ShowImportExportError(ImportLog);
                 }
                 else
                 {
@@ -90,10 +124,9 @@
 
                 if (result == CommonFileDialogResult.Ok)
                 {
-                    ProcessingImportExport = true;
-                    // With IsFolderPicker set, FileName holds the chosen folder path.
-                    ImportLog = await Task.Run(() => { return ExportCLMScheduleHistory(folderPicker.FileName); });
-                    ProcessingImportExport = false;
+                    // With IsFolderPicker set, FileName holds the chosen folder path. A failed
+                    // export needs no branch of its own, because its text is in the log saved below.
+                    await RunImportExportWorkAsync(() => Task.Run(() => { return ExportCLMScheduleHistory(folderPicker.FileName); }));
 
                     HelperMethods.SaveOpenImportLog(congregationData, ImportLog, Properties.Settings.Default.ImportLogCLMScheduleHistory);
                 }
@@ -115,24 +148,25 @@
                     openFileDialog.Filter = Properties.Settings.Default.XlsxFilesFilter;
                     if (openFileDialog.ShowDialog() == true)
                     {
-                        ProcessingImportExport = true;
-                        ImportLog = await Task.Run(() => { return DataConnection.DataImporterCSV.ImportTerritoryAssignmentsFromCSV(openFileDialog.FileName, congregationData); });
-                        ProcessingImportExport = false;
-                        // Raising this notification lets bindings re-read SourceMaterialImported
-                        // after the import.
-                        RaisePropertyChanged(nameof(SourceMaterialImported));
-
-                        HelperMethods.SaveOpenImportLog(congregationData, ImportLog, congregationData.ProgramUI.TerritoryAssignments + Properties.Settings.Default.ItemSeparator + congregationData.ProgramUI.FromTerritoryHelper);
+                        if (await RunImportExportWorkAsync(() => Task.Run(() => { return DataConnection.DataImporterCSV.ImportTerritoryAssignmentsFromCSV(openFileDialog.FileName, congregationData); })))
+                        {
+                            // Raising this notification lets bindings re-read SourceMaterialImported
+                            // after the import.
+                            RaisePropertyChanged(nameof(SourceMaterialImported));
+
+                            HelperMethods.SaveOpenImportLog(congregationData, ImportLog, congregationData.ProgramUI.TerritoryAssignments + Properties.Settings.Default.ItemSeparator + congregationData.ProgramUI.FromTerritoryHelper);
+                        }
+                        else
+                        {
+                            ShowImportExportError(ImportLog);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        TwoLineMessageWindow alert = new TwoLineMessageWindow(congregationData.ProgramUI.Error, ex.ToString())
-                        { Owner = Application.Current.MainWindow, DataContext = this };
-                        alert.ShowDialog();
-                    });
+                    // Failures of the import itself are handled above; this covers the dialog and
+                    // the saving of the log.
+                    ShowImportExportError(ex.ToString());
                 }
                 // SelectedTerritory is cleared on every path through the block, including a
                 // cancelled dialog.
@@ -141,7 +175,8 @@
         }
 
         /// <summary>
-        /// Unlike the other handlers this returns a Task, so callers can await the whole export.
+        /// Unlike the other handlers this returns a Task, so callers can await the whole export. An
+        /// export that throws is reported to the user here and does not fault that Task.
         /// </summary>
         public async Task ExportTerritoryAssignmentsAsJWPUB(IList<Territory> territories, string fileName)
         {
@@ -160,17 +195,10 @@
             SaveFileDialog saveFileDialog = new SaveFileDialog() { FileName = fileName, DefaultExt = Properties.Settings.Default.JwpubFileExtension, Filter = Properties.Settings.Default.JwpubFilesFilter }; // Filter files by extension
             if (saveFileDialog.ShowDialog() == true)
             {
-                ProcessingImportExport = true;
-                ImportLog = await Task.Run(() => { return congregationData.ExportTerritoryAssignmentsAsJWPUB(saveFileDialog.FileName, territories); });
-                ProcessingImportExport = false;
+                await RunImportExportWorkAsync(() => Task.Run(() => { return congregationData.ExportTerritoryAssignmentsAsJWPUB(saveFileDialog.FileName, territories); }));
                 if (!string.IsNullOrWhiteSpace(ImportLog))
                 {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        TwoLineMessageWindow alert = new TwoLineMessageWindow(congregationData.ProgramUI.Error, ImportLog)
-                        { Owner = Application.Current.MainWindow, DataContext = this};
-                        alert.ShowDialog();
-                    });
+                    ShowImportExportError(ImportLog);
                 }
                 else
                 {
@@ -188,7 +216,8 @@
 
         /// <summary>
         /// Replaces the current congregation with one built from a spreadsheet file. Both the
-        /// confirmation prompt and the file dialog must succeed before any data is touched.
+        /// confirmation prompt and the file dialog must succeed, and the chosen file must open for
+        /// reading, before any data is touched.
         /// </summary>
         public async void CreateCongregationFromFile()
         {
@@ -208,8 +237,14 @@
                 string congregationID;
                 try
                 {
-                    // The ID is generated before anything is cleared, so if generation fails the
-                    // existing data is left in place. The catch also resets the busy flag.
+                    // The file is opened once and the ID is generated before anything is cleared, so
+                    // if either fails the existing data is left in place. The sharing mode is the
+                    // most permissive one, so the check does not refuse a file that is merely open
+                    // in another program. The catch also resets the busy flag.
+                    await Task.Run(() =>
+                    {
+                        using (new System.IO.FileStream(openFileDialog.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete)) { }
+                    });
                     congregationID = await HelperMethods.GenerateUniqueCongregationID(congregationData, false);
                 }
                 catch (Exception ex)
@@ -222,42 +257,42 @@
                     return;
                 }
 
-                // Local data is cleared first and the tables second, both before the new
-                // congregation is set.
-                await congregationData.ClearLocalDataAsync(false);
-                await Task.Run(() => { return ClearAllTables(); });
-
-                // The new congregation gets the generated ID, is marked as not a sample and uses
-                // the default language code.
-                Congregation congregation = new Congregation();
-                congregation.ID = congregationID;
-                congregation.Sample = false;
-                congregation.LanguageCode = Properties.Settings.Default.DefaultLanguageCode;
-
-                // This runs before SetCongregation, so it works on congregationData as it stands
-                // before the new congregation replaces it.
-                await Task.Run(() => { ExpiryRecordUpdater.WriteSharingChangeLog(congregationData); });
-                congregationData.SetCongregation(congregation, false);
-                UserAccess userAccess = new UserAccess();
-                // The new user access is fully unlocked before the import runs.
-                userAccess.UnlockAll();
-                congregationData.SetUserAccess(userAccess);
-
                 try
                 {
-                    ProcessingImportExport = true;
-                    ImportLog = await Task.Run(() => { return ImportCongregationFile(openFileDialog.FileName); });
+                    // Local data is cleared first and the tables second, both before the new
+                    // congregation is set.
+                    await congregationData.ClearLocalDataAsync(false);
+                    await Task.Run(() => { return ClearAllTables(); });
+
+                    // The new congregation gets the generated ID, is marked as not a sample and uses
+                    // the default language code.
+                    Congregation congregation = new Congregation();
+                    congregation.ID = congregationID;
+                    congregation.Sample = false;
+                    congregation.LanguageCode = Properties.Settings.Default.DefaultLanguageCode;
+
+                    // This runs before SetCongregation, so it works on congregationData as it stands
+                    // before the new congregation replaces it.
+                    await Task.Run(() => { ExpiryRecordUpdater.WriteSharingChangeLog(congregationData); });
+                    congregationData.SetCongregation(congregation, false);
+                    UserAccess userAccess = new UserAccess();
+                    // The new user access is fully unlocked before the import runs.
+                    userAccess.UnlockAll();
+                    congregationData.SetUserAccess(userAccess);
+                }
+                catch (Exception ex)
+                {
+                    // The import must not run into tables that are only partly cleared or without
+                    // the new congregation in place, so the method stops here.
                     ProcessingImportExport = false;
-                }
-                catch (Exception ex)
-                {
-                    // The exception text is appended to whatever ImportLog currently holds, so the
-                    // log written below still records the failure.
-                    ImportLog = ImportLog + ex.ToString();
-                }
-                // The flag is cleared again here because the exception path skips the reset inside
-                // the try block.
-                ProcessingImportExport = false;
+                    ImportLog = ex.ToString();
+                    ShowImportExportError(ImportLog);
+                    return;
+                }
+
+                // If the import throws, the exception text is in ImportLog, so the log written below
+                // still records the failure.
+                await RunImportExportWorkAsync(() => Task.Run(() => { return ImportCongregationFile(openFileDialog.FileName); }));
                 // CongregationImported is raised whether the import succeeded or failed.
                 RaisePropertyChanged(nameof(CongregationImported));
 
